When a browsed category reaches the maximum number of extensions a list can hold, further pages silently add nothing, and the line above the list reads as if nothing happened. That line should say, in both languages, that the list is full and where to look next.

Merge stops taking items as soon as into.Count reaches MaxShown: the loop breaks and the method returns however many it has added, which is zero if the list was already at the cap. Nothing turns that into words. CountLine only prints a number and a category name, so a capped list looks the same as one that simply happens to be that long. The window decides whether more can be loaded from the view index and ViewCount, not from the cap, so a user can probably keep asking for more and see no change.

I want the message in CountLine, because the window already shows its text and passes it the count, so the hint appears without any caller having to change. Returning a special value from Merge would be worse: its result is the number added, and zero also covers a page made only of duplicates or invalid ids. Raising MaxShown only moves the silent stop further away. To keep the wording and the real limit from drifting apart, Merge and CountLine should ask the same question, so I give it one small public predicate, IsFull, which is true from MaxShown upwards.

With a count of 12 and the category Tools in English, the present lines give "Showing 12 extensions · Tools", and the new ones give exactly that too. With a count equal to MaxShown, the present lines give the same plain form, while the new ones follow it with " · list is full, pick another category or search to see others". Vietnamese gets the equivalent ending. The singular form for a count of 1 is kept as it is.

A category that runs out exactly at the cap also gets the hint. The text stays true there, since it says the list is full and does not promise that more exists. Tests should pin the plain text at MaxShown - 1 and the ending at MaxShown in both languages, and check that Merge on a list already at MaxShown returns 0. I still have to check that the line has room for the longer text in the window.

@@ -88,7 +88,7 @@
         var n = 0;
         foreach (var i in page ?? Enumerable.Empty<ExtWebItem>())
         {
-            if (into.Count >= MaxShown) break;
+            if (IsFull(into.Count)) break;
             if (i != null && BrowserExtensionParser.IsExtensionId(i.Id) && seen.Add(i.Id)) { into.Add(i); n++; }
         }
         return n;
@@ -99,10 +99,21 @@
         ? $"EVVOVO's reviewed catalog has {curated} extensions. The Chrome Web Store has tens of thousands — browse by category or type to search."
         : $"Danh mục EVVOVO đã duyệt có {curated} tiện ích. Chrome Web Store có hàng chục nghìn tiện ích — duyệt theo danh mục hoặc gõ để tìm.";
 
-    // The count + category line shown above the list.
-    public static string CountLine(int shown, string categoryName, bool english) => english
-        ? (shown == 1 ? "Showing 1 extension · " + categoryName : $"Showing {shown} extensions · {categoryName}")
-        : $"Đang hiện {shown} tiện ích · {categoryName}";
+    // Whether a list of this length is at the cap, so Merge adds nothing more to it.
+    public static bool IsFull(int shown) => shown >= MaxShown;
+
+    // The count + category line shown above the list. A list at the cap says so,
+    // because loading another page would not change it.
+    public static string CountLine(int shown, string categoryName, bool english)
+    {
+        var line = english
+            ? (shown == 1 ? "Showing 1 extension · " + categoryName : $"Showing {shown} extensions · {categoryName}")
+            : $"Đang hiện {shown} tiện ích · {categoryName}";
+        if (!IsFull(shown)) return line;
+        return line + (english
+            ? " · list is full, pick another category or search to see others"
+            : " · danh sách đã đầy, hãy chọn danh mục khác hoặc gõ để tìm thêm");
+    }
 
     // The category page URL for a catalogue slug plus a view. "" when the slug
     // is not valid or the view index is out of range. `hl=` picks the UI language.
